Waste records can only be handled one at a time. Removing by filter is declared but always fails with "not implemented", and creating or updating several records costs one save per record, so a failure halfway leaves part of the set stored.

Removal by filter should delete exactly the records that a search with that filter returns, and refuse anything that is not a waste filter. It should also be possible to create, update or delete a given set in one call with one save. Unknown ids are skipped with a warning, and wrong items are rejected up front. Single-record calls and searches must behave as before.

The plainest gap is the delete that takes an IFilterDTO. Its comment promises removal of many records by filter, but the body only throws NotImplementedException. A caller who builds a perfectly good filter gets an exception whatever the filter holds. The method is public and looks usable, so the hole only shows at run time.

The second gap is about saves. Create hands one entity to Database.WarehouseWaste and calls Database.Save straight away, and Update does the same after it maps the DTO onto the loaded entity. Writing off twenty packages therefore means twenty calls and twenty saves. If the eleventh fails, the first ten are already stored and the caller has to work out where it stopped.

I treat both as one need: the service has to work on a set of waste records as a unit. The set is either described by a filter or handed over as a list, and in both cases the pending work goes to the repository first and Save runs once at the end. Save is probably a single write of everything pending in the unit of work, in which case a failed save stores nothing. That belongs to the data layer and still has to be checked there.

For the filter case, the important property is that delete selects the same records as search. Count and both Find methods each convert the filter with the same mapper call, written out three times. A fourth copy in Delete could drift from the others, and a drifting delete is far worse than a drifting count. So I move that conversion into one private method, ToStorageFilter, and let all four callers use it. The expression inside is the present one, so Count and Find pass the repository what they pass now.

That conversion has one property I must not inherit blindly. It uses filter as WasteFilterDTO, so a null or a filter of another kind turns into null before mapping, and the mapper most likely returns null for it. Count passes null to the repository on purpose for the unfiltered case, so a null filter probably means every record. For a search that is harmless. For a delete it could empty the table because somebody passed the wrong filter type.

Delete therefore checks the type first and throws ArgumentException unless it really gets a WasteFilterDTO. Logging a warning and returning would be gentler, but the caller would believe the records are gone. Such a call fails today as well, so no working caller loses anything. An empty WasteFilterDTO stays allowed: it is an explicit request, and it removes whatever Find returns for it.

Inside Delete I turn the result of Find into a list before removing anything, because the repository may return a lazy query, and changing the store while reading from it is asking for trouble. I then delete by entity.id, not by entity, since the repository already offers deletion by id and that works whether or not the found entities are tracked. When nothing matches, I skip the save.

For lists I add CreateRange, UpdateRange and DeleteRange on the class itself. I choose separate names over overloads because a literal null passed to Create or Update would otherwise become ambiguous at compile time. I also leave IService alone: extending it would force every other implementer to follow, which this need does not justify. The two methods that take records accept IEnumerable<AbstractDTO>, so what Find returns can be changed and passed straight back.

A bad item in the middle of a list needs care. If I found it only on reaching it, the earlier items would already be pending in the unit of work, and the next unrelated Save could store them. So a private ToRecords method converts the whole set first and throws ArgumentException if any item is null or not a WarehouseWasteDTO. CreateRange also maps every record before it creates the first one. It maps them one by one, so each item in the set gets its own entity.

Update and UpdateRange need the same steps: load, warn if missing, map, hand over. I put those into ApplyChanges, which reports whether the record was found and never saves. Update then saves only when it returns true, which matches the present flow: a missing record still logs "Запись с id = {0} не найдена" and nothing is saved. UpdateRange counts the successes and saves once if there is at least one.

DeleteRange follows the same policy for unknown ids, looking each one up first so that the returned number is honest. It also drops repeated ids. Without that, a repeated id could be found again before the save, because the removal is still pending, and would be counted twice. In UpdateRange I leave repeats alone: two DTOs with the same id are applied in order, and each is counted.

Take new WasteFilterDTO(), the filter the warehouse tests already pair with this service. Today Delete with it throws NotImplementedException. Afterwards, if Find returns three records for that filter, the repository gets three deletes and Save runs once. Delete with null, which also throws NotImplementedException now, throws ArgumentException before the repository is touched.

For a list, take DTOs with ids 5, 6 and 7 where 6 does not exist. Now the caller makes three Update calls, which give two saves and one warning. UpdateRange gives the same warning for 6, one save, and returns 2. DeleteRange with 4, 4 and 9, where 9 is missing, deletes record 4 once, warns about 9, saves once and returns 1.

Tests should pin that records outside the filter survive Delete and that a foreign filter throws and removes nothing. They should count saves for each set operation: one for a set with work in it, none for an empty set or one made only of unknown ids. For CreateRange, the returned ids should follow the order of the input, and a set with one null item should throw with nothing created. A single Update on a missing id should still not save. Any existing check that expects NotImplementedException from this Delete would have to change, since that is the behaviour being replaced.

@@ -19,7 +19,8 @@
 namespace Solrifen.BLL.Services
 {
     /// <summary>
-    /// Сервис "Отходы"
+    /// Сервис "Отходы".
+    /// Операции над набором записей выполняются с одним сохранением
     /// </summary>
     public class WarehouseWasteService : IService
     {
@@ -67,6 +68,32 @@
         }
 
         /// <summary>
+        /// Преобразует фильтр отходов в фильтр хранилища. Общий для подсчёта, поиска и удаления,
+        /// чтобы все они выбирали одни и те же записи
+        /// </summary>
+        /// <param name="filter">Фильтр записей</param>
+        /// <returns>Фильтр хранилища</returns>
+        private IFilter ToStorageFilter(IFilterDTO filter)
+        {
+            return mapper.Map<WasteFilterDTO, WarehouseWasteFilter>(filter as WasteFilterDTO);
+        }
+
+        /// <summary>
+        /// Проверяет набор записей целиком до обращения к хранилищу
+        /// </summary>
+        /// <param name="dtos">Набор записей</param>
+        /// <returns>Записи об отходах в исходном порядке</returns>
+        private static List<WarehouseWasteDTO> ToRecords(IEnumerable<AbstractDTO> dtos)
+        {
+            List<WarehouseWasteDTO> records = dtos.Select(x => x as WarehouseWasteDTO).ToList();
+
+            if (records.Any(x => x == null))
+                throw new ArgumentException("Набор должен содержать только записи об отходах", "dtos");
+
+            return records;
+        }
+
+        /// <summary>
         /// Возвращает количество объектов, подпадающих под условие
         /// </summary>
         /// <param name="filter">Фильтр записей</param>
@@ -77,7 +104,7 @@
                 return Database.WarehouseWaste.Count(null);
             else
             {
-                IFilter abstractFilter = mapper.Map<WasteFilterDTO, WarehouseWasteFilter>(filter as WasteFilterDTO);
+                IFilter abstractFilter = ToStorageFilter(filter);
                 return Database.WarehouseWaste.Count(abstractFilter);
             }
         }
@@ -99,12 +126,45 @@
         }
 
         /// <summary>
+        /// Создание набора записей с одним сохранением
+        /// </summary>
+        /// <param name="dtos">Параметры записей</param>
+        /// <returns>Идентификаторы созданных записей в порядке набора</returns>
+        public List<int?> CreateRange(IEnumerable<AbstractDTO> dtos)
+        {
+            List<warehouse_waste> entities = ToRecords(dtos)
+                .Select(x => mapper.Map<WarehouseWasteDTO, warehouse_waste>(x))
+                .ToList();
+
+            if (entities.Count == 0)
+                return new List<int?>();
+
+            foreach (warehouse_waste entity in entities)
+                Database.WarehouseWaste.Create(entity);
+
+            Database.Save();
+
+            return entities.Select(x => (int?)x.id).ToList();
+        }
+
+        /// <summary>
         /// Удаление множества записей по фильтру
         /// </summary>
-        /// <param name="filter">Фильтр для записей</param>
+        /// <param name="filter">Фильтр для записей. Обязателен: без него были бы удалены все записи</param>
         public void Delete(IFilterDTO filter)
         {
-            throw new NotImplementedException();
+            if (!(filter is WasteFilterDTO))
+                throw new ArgumentException("Для удаления требуется фильтр отходов", "filter");
+
+            List<warehouse_waste> entities = Database.WarehouseWaste.Find(ToStorageFilter(filter)).ToList();
+
+            if (entities.Count == 0)
+                return;
+
+            foreach (warehouse_waste entity in entities)
+                Database.WarehouseWaste.Delete(entity.id);
+
+            Database.Save();
         }
 
         /// <summary>
@@ -120,6 +180,33 @@
             }
             else
                 Util.log.Warn("id is NULL");
+        }
+
+        /// <summary>
+        /// Удаление набора записей с одним сохранением. Ненайденные записи пропускаются
+        /// </summary>
+        /// <param name="ids">Идентификаторы записей</param>
+        /// <returns>Количество удалённых записей</returns>
+        public int DeleteRange(IEnumerable<int> ids)
+        {
+            int deleted = 0;
+
+            foreach (int id in ids.Distinct().ToList())
+            {
+                if (Database.WarehouseWaste.Get(id) == null)
+                {
+                    Util.log.Warn("Запись с id = {0} не найдена", id);
+                    continue;
+                }
+
+                Database.WarehouseWaste.Delete(id);
+                deleted++;
+            }
+
+            if (deleted > 0)
+                Database.Save();
+
+            return deleted;
         }
 
         /// <summary>
@@ -137,7 +224,7 @@
         /// <returns>Набор записей, подпадающих под критерий</returns>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
         {
-            IFilter abstractFilter = mapper.Map<WasteFilterDTO, WarehouseWasteFilter>(filter as WasteFilterDTO);
+            IFilter abstractFilter = ToStorageFilter(filter);
             IEnumerable<warehouse_waste> entities = Database.WarehouseWaste.Find(abstractFilter);
 
 
@@ -154,7 +241,7 @@
         /// <returns>Набор записей, подпадающих под критерий</returns>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
         {
-            IFilter abstractFilter = mapper.Map<WasteFilterDTO, WarehouseWasteFilter>(filter as WasteFilterDTO);
+            IFilter abstractFilter = ToStorageFilter(filter);
             IEnumerable<warehouse_waste> entities = Database.WarehouseWaste.Find(abstractFilter, out count, skip, pageSize);
 
             return mapper.Map<IEnumerable<warehouse_waste>, List<WarehouseWasteDTO>>(entities.ToList());
@@ -200,19 +287,50 @@
         /// <param name="aDto">Параметры записи</param>
         public void Update(AbstractDTO aDto)
         {
-            WarehouseWasteDTO dto = aDto as WarehouseWasteDTO;
+            if (ApplyChanges(aDto as WarehouseWasteDTO))
+                Database.Save();
+        }
+
+        /// <summary>
+        /// Обновление набора записей с одним сохранением. Ненайденные записи пропускаются
+        /// </summary>
+        /// <param name="dtos">Параметры записей</param>
+        /// <returns>Количество применённых обновлений</returns>
+        public int UpdateRange(IEnumerable<AbstractDTO> dtos)
+        {
+            int updated = 0;
+
+            foreach (WarehouseWasteDTO dto in ToRecords(dtos))
+            {
+                if (ApplyChanges(dto))
+                    updated++;
+            }
+
+            if (updated > 0)
+                Database.Save();
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Переносит параметры в существующую запись без сохранения
+        /// </summary>
+        /// <param name="dto">Параметры записи</param>
+        /// <returns>true, если запись найдена</returns>
+        private bool ApplyChanges(WarehouseWasteDTO dto)
+        {
             warehouse_waste entity = Database.WarehouseWaste.Get(dto.id);
 
-            if (entity != null)
-            {
-                mapper.Map(dto, entity);
-                Database.WarehouseWaste.Update(entity);
-                Database.Save();
-
-                return;
-            }
-
-            Util.log.Warn("Запись с id = {0} не найдена", dto.id);
+            if (entity == null)
+            {
+                Util.log.Warn("Запись с id = {0} не найдена", dto.id);
+                return false;
+            }
+
+            mapper.Map(dto, entity);
+            Database.WarehouseWaste.Update(entity);
+
+            return true;
         }
     }
 }
